The barometer response converters for calibration, raw measurement and unit measurement each carry their own copy of the check that rejects a block with an unexpected subblock id. The three copies differ only in the expected id, so any adjustment to how a wrong id is reported has to be made three times, and the copies can drift apart. Keep that rule in one place for all three converters. Nothing may change for callers: the same ids are accepted, and a wrong one still gives the same trace text, naming the converter involved, and the same InvalidDataException.

Each of the three response converters compares SBID with its own constant: BARO_CALIBRATE_RESP, BARO_MEAS_RAW_RESP or BARO_MEAS_UNIT_RESP. On a mismatch, each writes an error trace with the converter's name and the id in hex, then throws InvalidDataException with a fixed message. The trace format, its arguments and the exception text are identical in all three. The constant is the only real variable, yet the whole block is written out each time.

That matters because the block is a rule about barometer responses, not a detail of one of them. Someone who wants the trace to include the expected id, for instance, has to find three places, and missing one leaves converters that report the same fault differently. The messages are plain string literals, so the compiler would not notice such a drift.

I put the comparison, the trace and the throw into one small internal static class, BarometerResponseIdCheck, next to the first response converter. Its Verify method takes the id that was read, the expected id, the trace source and the converter name. Each converter then makes a single call where its if block stands now. The class is internal because only the converters need it, and their own names and public shape stay as they are, which the sensor conversion table relies on when it constructs them.

A common base class is the obvious alternative, but it would alter the inheritance of three public types to share a few lines. Going further and moving the id read and the length skip into the helper is also tempting. I leave those alone, because byteCount is the cursor for the reads that follow, and handing it back and forth would make the offsets harder to follow than they are today. The id check needs no cursor at all, so it separates cleanly.

The one trap is the name in the trace. The present code obtains it from MethodBase.GetCurrentMethod().DeclaringType.Name, and the same expression inside the helper would yield BarometerResponseIdCheck for every converter. So the converters keep evaluating it themselves and pass the result in, and a comment on Verify says why. The cost is that the lookup now also happens when the id is right, whereas today it sits inside the mismatch branch. That is one short reflection call per parsed response, which I accept in exchange for an unchanged trace.

Take a block whose id reads as 0x2206 and hand it to the calibration converter. The converter table registers calibration under 0x2208, so BARO_CALIBRATE_RESP is probably that value and the ids differ. Today the trace reads "In BarometerCalibrateResponseConversion, there is wrong subblock id reseived: 0x2206", followed by InvalidDataException with "Wrong subblock id reseived". With the shared check, actualId is 0x2206, expectedId is 0x2208, the early return is not taken, and the same trace and exception come out. If the id is 0x2208 instead, the present condition is false and parsing goes on to the length word; Verify returns at once and parsing continues at the same point.

Some details have to hold for that equivalence. The actual id stays a UInt16 parameter, so the X format prints the same digits. The spelling "reseived" is kept in both texts, since someone may search logs for it and correcting it would be a visible change of its own. The check also remains ahead of the length word and the payload, so the comments above each call are still true. The only difference on failure is that the exception's stack trace gains the Verify frame, which no caller should depend on.

A test should pin down, for each of the three converters, that a foreign id throws InvalidDataException with the existing message, and that the trace names that converter and not the helper. A correct id should also still give a parsed result from each one. The case most worth having is a raw measurement block given to the unit converter and the reverse, because passing the wrong constant in one of the three calls is the mistake this restructuring could most easily introduce.

@@ -59,6 +59,24 @@
             return value;
         }
     }
+    // Shared by the barometer response converters: a block whose leading id is not the expected one
+    // is logged in hex under the name of the calling converter and rejected.
+    internal static class BarometerResponseIdCheck
+    {
+        // converterName is passed in because MethodBase.GetCurrentMethod() would name this class.
+        public static void Verify(UInt16 actualId, UInt16 expectedId, MarvinTraceSource trace,
+            string converterName)
+        {
+            if (actualId == expectedId)
+            {
+                return;
+            }
+
+            trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
+                converterName, actualId);
+            throw new InvalidDataException("Wrong subblock id reseived");
+        }
+    }
     public class BarometerCalibrateResponseConversion : INta2ResponseSubblockConverter
     {
         MarvinTraceSource trace;
@@ -84,12 +102,8 @@
 
             // Checked before any payload is read, so a block with another id is logged in hex and
             // rejected instead of being parsed.
-            if (SBID != (UInt16)SubBlockId.BARO_CALIBRATE_RESP)
-            {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, SBID);
-                throw new InvalidDataException("Wrong subblock id reseived");
-            }
+            BarometerResponseIdCheck.Verify(SBID, (UInt16)SubBlockId.BARO_CALIBRATE_RESP, trace,
+                MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             // sb len
             Convert.ToInt32(HelperFunctions.UMsLsToWord(bytes[byteCount], bytes[byteCount + 1]));
@@ -175,12 +189,8 @@
 
             // A block whose id is not the raw measurement response is logged and rejected here, so
             // the offsets below never apply to it.
-            if (SBID != (UInt16)SubBlockId.BARO_MEAS_RAW_RESP)
-            {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, SBID);
-                throw new InvalidDataException("Wrong subblock id reseived");
-            }
+            BarometerResponseIdCheck.Verify(SBID, (UInt16)SubBlockId.BARO_MEAS_RAW_RESP, trace,
+                MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             // sb len
             Convert.ToInt32(HelperFunctions.UMsLsToWord(bytes[byteCount], bytes[byteCount + 1]));
@@ -262,12 +272,8 @@
             byteCount += 2;
 
             // A mismatched id is logged and throws InvalidDataException before any value is read.
-            if (SBID != (UInt16)SubBlockId.BARO_MEAS_UNIT_RESP)
-            {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, SBID);
-                throw new InvalidDataException("Wrong subblock id reseived");
-            }
+            BarometerResponseIdCheck.Verify(SBID, (UInt16)SubBlockId.BARO_MEAS_UNIT_RESP, trace,
+                MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             // sb len
             Convert.ToInt32(HelperFunctions.UMsLsToWord(bytes[byteCount], bytes[byteCount + 1]));
